The exported itemizado PDF prints a bold "Unidades de Medida" label in the shaded project block with nothing after it, so readers must scan the whole table to learn which units the list uses. Print the units in use there, in order of first appearance, with "S/I" when there are none. Also close the document with a short summary giving the number of items per unit and the overall total. Title rows don't count, items without a unit count under "S/I", and spellings differing only in case or surrounding spaces count as one. With no items, omit the summary.

The shaded block contains a text element whose only span is "Unidades de Medida" in bold. Nothing follows it, not even a colon, so the document announces information that it never gives. A reader who wants to know which units the list is measured in has to collect them from the unit cell of each regular row, because that is the only place where row.Unidad reaches the page.

The data needed is already in hand. Export receives the rows, and each row carries Unidad and the EsTitulo flag. The missing piece is one pass over the rows that turns them into distinct units, and since that pass visits every item anyway, it can also count them. The count is what makes a closing summary worthwhile: it tells the reader how the list divides between, say, surface items and single pieces.

I compute the result once, right after dateStr and before Document.Create, and keep it in a local. Both the label and the closing block read the same list, so they cannot disagree about which units exist. Doing it inside the layout lambdas would mean either two computations or a variable assigned in one lambda and read in another, which is harder to follow. It also fits the statement in the opening comment that no state is kept between calls.

The counting goes into a small private method, CountItemsByUnit, built on GroupBy. LINQ to Objects yields groups in the order in which their keys first appear, so the summary follows the reading order of the table. Sorting alphabetically is the obvious alternative, but I prefer the list's own sequence because the reader has just gone through it. Writing the same thing with a dictionary would need a separate list to guarantee order. GroupBy does need the System.Linq import.

Title rows have to be left out. The comment beside the unit cell says that only regular rows show their unit, so counting a title would produce a figure that the reader cannot match against the page. Filtering on EsTitulo also settles what the total means: it is the number of regular items, not the number of printed rows.

Units are probably typed by people, so spelling will vary. I trim each value and group with StringComparer.OrdinalIgnoreCase, which lets "m2" and "M2 " fall together under whichever form comes first. The cost is that two units differing only in case would merge, and I accept that, since in a list like this such a pair is far more likely to be a slip than a distinction. The table cells keep printing row.Unidad exactly as entered, so nothing in the table is rewritten.

An item with a null or blank unit must not vanish, or the total would fall short of the items on the page. I count it under "S/I", the marker that the estimator fallback just above the new local already uses. That label then also shows up in the shaded block, which I find useful: it signals that some lines still lack a unit. A test for IsNullOrWhiteSpace comes before Trim, so a null value never reaches the call.

Take a list with one title row and four regular rows whose units are "m2", "M2 ", "un" and an empty value. Today the block shows just "Unidades de Medida", and the units appear only in their own cells. With the new lines the block reads "Unidades de Medida: m2, un, S/I", and the summary gives 2 for m2, 1 for un, 1 for S/I and a total of 4. The title contributes nothing to any of these figures.

Now take a list made only of title rows, or an empty one. The grouping returns an empty list, and joining it would leave the label followed by blank space, the very flaw I am fixing. So the text falls back to "S/I" when the count is zero. The summary is skipped altogether in that case, because a table with a header and a total of 0 tells nobody anything.

The summary sits in the content column right after the table, so it follows the last row wherever that lands. Near the bottom of a page its heading could end up alone, with the figures on the next page. ShowEntire would prevent that, but it demands that the whole block fit on one page, and a very long run of units could then make the layout fail. EnsureSpace(90) is gentler: if the block does not fit and less than 90 points remain, it starts on the next page, and otherwise it may split.

I put the drawing in its own private method, ComposeUnitSummary, which takes the container and the counted units. Export is already deeply nested at the point where the table ends, and another table inside those lambdas would be hard to read. The new method uses two fixed-width columns, because stretching a short label and a small number across the page would separate them too much. Its header cells are declared through table.Header, so they repeat if the block does run over.

For callers nothing changes in shape. The view model calls ItemizadoPdfExporter.ExportWithPrompt(session.ProjectInfo, rows), and that signature stays as it is, as does Export's. Both new methods are private. What differs is the document: the label gains a colon and a value, and there is an extra block at the end, which can occasionally push the file onto one more page. The opening comment describes the parts of the document, so it has to mention the units and the count.

A long set of units is the remaining layout question for the shaded block. The label lives in a relative column of weight 0.8 at 8.5 points, and a text element wraps when its line is full, so many units make that row taller instead of cutting anything off. I see no reason to cap the list or abbreviate it, since a truncated list would again send the reader back to the table.

A test should export a mixed list to a temporary path and read the text back from the PDF. It should pin the order of first appearance, the merging of "m2" with "M2 ", the "S/I" entry for a blank unit, and a total equal to the number of regular rows. A second case with only titles should find "S/I" after the label and no "RESUMEN POR UNIDAD" heading. It is also worth looking at a list whose table ends near the bottom of a page, to confirm that the heading stays with its first figures.

@@ -1,13 +1,15 @@
 /*
  * Renders an itemized structure list as a Letter-size PDF with QuestPDF and wraps that in a
  * save-dialog flow for the WPF app. Export builds one document: a header with the title and
- * today's date, a shaded block with project, client and estimator, a three-column table with one
- * row per item, and a footer showing the current page and the total. ExportWithPrompt asks the
+ * today's date, a shaded block with project, client, estimator and the units in use, a
+ * three-column table with one row per item, a closing count of items per unit, and a footer
+ * showing the current page and the total. ExportWithPrompt asks the
  * user for a path, stops if the file is locked, calls Export, and reports success or failure
  * through dialog messages. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using QuestPDF.Fluent;
@@ -37,6 +39,13 @@
             // four-digit year.
             string dateStr = DateTime.Now.ToString("dd/MM/yyyy");
 
+            // Counted once here, because the shaded block and the closing summary both use it.
+            var unidades = CountItemsByUnit(rows);
+            // A list without regular rows has no units, so the label falls back to "S/I" too.
+            string unidadesTexto = unidades.Count > 0
+                ? string.Join(", ", unidades.Select(u => u.Unidad))
+                : "S/I";
+
             Document.Create(container =>
             {
                 container.Page(page =>
@@ -99,7 +108,9 @@
                                 r.RelativeItem(0.8f).Text(t =>
                                 {
                                     t.DefaultTextStyle(x => x.FontSize(8.5f));
-                                    t.Span("Unidades de Medida").Bold();
+                                    t.Span("Unidades de Medida: ").Bold();
+                                    // A long list of units wraps inside this column.
+                                    t.Span(unidadesTexto);
                                 });
                             });
                         });
@@ -155,6 +166,16 @@
                                 }
                             }
                         });
+
+                        // Without regular rows there is nothing to count, so the summary is left
+                        // out.
+                        if (unidades.Count > 0)
+                        {
+                            // EnsureSpace moves the block to the next page when it does not fit and
+                            // under 90 points remain, so its heading is not left alone at the
+                            // bottom. A longer block may still split across pages.
+                            ComposeUnitSummary(column.Item().PaddingTop(14).EnsureSpace(90), unidades);
+                        }
                     });
 
                     page.Footer().Row(row =>
@@ -172,6 +193,66 @@
                     });
                 });
             }).GeneratePdf(path);
+        }
+
+        /// <summary>
+        /// Counts the regular rows per unit of measure, in the order in which each unit first
+        /// appears. Title rows are left out because the table shows no unit for them.
+        /// </summary>
+        private static List<(string Unidad, int Cantidad)> CountItemsByUnit(IReadOnlyList<ItemizadoRowVm> rows)
+        {
+            // Surrounding spaces and letter case are ignored, so "m2" and "M2 " count as one unit
+            // and the first spelling found is the one shown. Rows without a unit are counted under
+            // "S/I", which keeps the total equal to the number of regular rows.
+            return rows
+                .Where(row => !row.EsTitulo)
+                .GroupBy(
+                    row => string.IsNullOrWhiteSpace(row.Unidad) ? "S/I" : row.Unidad.Trim(),
+                    StringComparer.OrdinalIgnoreCase)
+                .Select(group => (Unidad: group.Key, Cantidad: group.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Draws the closing block: a heading, one row per unit with its number of items, and a
+        /// last row with the total.
+        /// </summary>
+        private static void ComposeUnitSummary(IContainer container, List<(string Unidad, int Cantidad)> unidades)
+        {
+            container.Column(column =>
+            {
+                column.Item().PaddingBottom(4).Text("RESUMEN POR UNIDAD").FontSize(8.5f).Bold().FontColor("#19376D");
+                column.Item().Table(table =>
+                {
+                    // Fixed widths keep each count next to its unit instead of spreading the two
+                    // columns over the whole page.
+                    table.ColumnsDefinition(columns =>
+                    {
+                        columns.ConstantColumn(90); // Unidad
+                        columns.ConstantColumn(70); // Ítems
+                    });
+
+                    table.Header(header =>
+                    {
+                        header.Cell().Background("#0B2447").Padding(4).Text("Unidad").FontColor(Colors.White).FontSize(8.5f).Bold();
+                        header.Cell().Background("#0B2447").Padding(4).Text("Ítems").FontColor(Colors.White).FontSize(8.5f).Bold().AlignCenter();
+                    });
+
+                    int rowIndex = 0;
+                    foreach (var (unidad, cantidad) in unidades)
+                    {
+                        string bg = rowIndex % 2 == 0 ? "#FFFFFF" : "#F9FAFB";
+                        rowIndex++;
+
+                        table.Cell().Background(bg).Padding(4).Text(unidad).FontSize(8.5f);
+                        table.Cell().Background(bg).Padding(4).Text(cantidad.ToString()).FontSize(8.5f).AlignCenter();
+                    }
+
+                    int total = unidades.Sum(u => u.Cantidad);
+                    table.Cell().Background("#F0F3FF").Padding(4).Text("Total").FontColor("#19376D").FontSize(8.5f).Bold();
+                    table.Cell().Background("#F0F3FF").Padding(4).Text(total.ToString()).FontColor("#19376D").FontSize(8.5f).Bold().AlignCenter();
+                });
+            });
         }
 
         public static void ExportWithPrompt(ProjectInfoRow projectInfo, IReadOnlyList<ItemizadoRowVm> rows)
